A tournament reward tile only works properly for the first reward put into it. When InitCurrency or InitLootBox is called again, the earlier click callback still fires next to the new one, the earlier CurrencyID or LootBoxData stays readable, and a multiplier badge or grayscale from the earlier reward stays on screen. A badge set before the tile has woken up is also lost. A tile should be refillable: each new reward starts clean, with only its own callback, even when none is passed. Filling a tile once should behave as it does now.

The tile holds one reward at a time, and InitCurrency and InitLootBox are the two ways to put one in. Each sets a visual, an amount, a few properties and an optional click handler. What neither does is take anything back. They write their own half of the state and leave the other half, plus everything set through SetMultiply and SetGrayscale, exactly as the previous reward left it.

The click handler is the worst of these, because it has an effect beyond looks. The comment in InitCurrency says outright that handlers are added and not replaced. Suppose a tile is filled by InitLootBox with callback A and later by InitCurrency with an amount of 5000 and callback B. Today a click runs A and then B, so the player acts on a loot box that the tile no longer shows. After the change ButtonClicked has lost A by the time B is attached, and the click runs B alone.

The same sequence shows the other leftovers. After the second call IsCurrency is true and CurrencyID is right, but LootBoxData still returns the first loot box. If SetMultiply was called with 3 for the loot box, the X3 text and its message still sit on the currency tile, and a grayscale of 1 stays too. With the new lines LootBoxData goes back to its default, both texts are hidden and the grayscale returns to 0 before the currency sprite is assigned.

There is a related fault in Awake, which hides both multiplier texts unconditionally. Unity delays Awake for an object that is created inactive or under an inactive parent. If SetMultiply(3, message) is called on such a tile, the texts are switched on, and then Awake switches them off when the tile first appears. So Awake should apply the remembered state instead of a fixed false. For a tile that has had no multiplier set, that state is false and the texts start hidden as before.

To undo a reward I need to know what it left behind, so the tile gets a few private fields: whether it has a reward, whether a multiplier is showing, whether grayscale is on, and which callback belongs to the current reward. Keeping the delegate itself matters. Setting ButtonClicked to null would be shorter, but it would also throw away handlers that other code has subscribed directly. It would not even compile if the base class declares ButtonClicked as an event, which I think is probable. Removing just the stored delegate works either way.

The undoing goes into one private method, ClearReward, called at the start of each fill. I considered making callers reset the tile themselves, but that makes every caller remember a step, and forgetting it brings back precisely this problem. A second fill already says clearly that the old reward is gone, so the tile can act on it alone.

ClearReward does nothing when the tile has not been filled yet. That guard is deliberate. Someone may call SetMultiply or SetGrayscale before the first Init call, and today both survive it. Clearing unconditionally would wipe them and change the result for a tile used once. With the guard, a first fill behaves as it does now, and only a refill cleans up. On a refill, the multiplier and grayscale therefore have to be set after the Init call, which is the natural order anyway.

The ends of the two Init methods are nearly the same: toggle the two visuals, then attach the callback if there is one. Since the callback now has to be remembered as well as attached, I would rather write that once. ShowReward derives both active flags from IsCurrency, so each Init method sets its properties first and then calls it. A currency still gives an active icon and an inactive holder, and a loot box the reverse. In InitLootBox the holder is still initialised before it is activated.

A refill without a callback needs a decision. Today it keeps the old handler; from now on it leaves the tile with no reward callback. A caller that refills only to update the amount and relies on the earlier callback would notice. I accept that, because a callback belongs to the reward it came with, and keeping it silently is the fault being mended. The tournament drawer holds a TournamentRewardItem prefab and has a CreateReward method that returns a tile, so it probably makes a fresh tile per reward and sees no difference, though its use of the Init methods should still be checked.

Resetting the properties uses default for both types. For CurrencyID that may well be a meaningful value, so a loot box tile could appear to name a currency. That is already the case for a tile whose first reward is a loot box, since the property is then never assigned, and IsCurrency is what tells the two apart. Passing the tile's own LootBoxData back into InitLootBox is safe as well, because the argument is read before the property is cleared.

Refilling from inside a click handler also holds up. Delegates are immutable, so a click in progress finishes with the list it started with, and the new callback takes effect from the next click. Grayscale is lifted only when it was actually on, which avoids touching the grayscaler for tiles that never used it.

Tests should fill a tile twice across both kinds and check that a click runs the second callback exactly once, that it runs none when the second fill passes none, and that a handler subscribed directly to ButtonClicked survives. They should also check that the stale property, badge and grayscale are gone after a refill, that a multiplier set before the first fill stays, and that SetMultiply on an inactive tile still shows X3 once it is activated.

@@ -1,9 +1,10 @@
 /*
  * One clickable reward tile that shows either a currency icon or a loot box, with a formatted
  * amount and an optional multiplier badge. InitCurrency and InitLootBox switch which visual is
- * active. They record what the tile holds in IsCurrency, CurrencyID or LootBoxData, and add any
- * click callback to ButtonClicked. The multiplier texts start hidden and appear only after
- * SetMultiply.
+ * active. They record what the tile holds in IsCurrency, CurrencyID or LootBoxData, and attach any
+ * click callback to ButtonClicked. A tile can be filled again: whatever the previous reward left
+ * behind (callback, data, multiplier, grayscale) is cleared first. The multiplier texts start
+ * hidden and appear only after SetMultiply.
  */
 using TaltaTix.Hope.UI.Common;
 using TaltaTix.Hope.UI.LootBox;
@@ -26,6 +27,12 @@
         [SerializeField] private Text multiplyMessage;
         [SerializeField] private ImageGrayscaler grayscaler;
 
+        // What the current reward has set on the tile, so that the next reward can undo it.
+        private bool hasReward;
+        private bool hasMultiplier;
+        private bool isGrayscaled;
+        private Action rewardClickCallback;
+
         public bool IsCurrency { get; private set; }
         public CurrencyID CurrencyID { get; private set; }
         public GameDataLootbox LootBoxData { get; private set; }
@@ -33,44 +40,32 @@
         protected override void Awake()
         {
             base.Awake();
-            multiplyAmount.gameObject.SetActive(false);
-            multiplyMessage.gameObject.SetActive(false);
+            // Awake runs late on a tile created inactive, so a multiplier set before it is kept.
+            ShowMultiplier(hasMultiplier);
         }
 
         public void InitCurrency(CurrencyID currenyID, long amount, bool isMVP, Action OnClickCallback = null)
         {
             var currencyData = Singleton<GameAuthentication<PlayerData, GameData>>.Instance.GameData.GetGameDataCurrencyByID(currenyID);
+            ClearReward();
             currencyIcon.sprite = currencyData.GetTournamentRewardCurrencySprite();
             SetAmount(amount, isMVP);
 
-            lootBoxHolder.gameObject.SetActive(false);
-            currencyIcon.gameObject.SetActive(true);
-
             IsCurrency = true;
             CurrencyID = currenyID;
-            if (OnClickCallback != null)
-            {
-                // Handlers are added, not replaced, so each call with a callback adds one more
-                // handler.
-                ButtonClicked += OnClickCallback;
-            }
+            ShowReward(OnClickCallback);
         }
 
         public void InitLootBox(GameDataLootbox lootBoxData, long amount, Action OnClickCallback = null)
         {
+            ClearReward();
             lootBoxHolder.Init(lootBoxData);
             // Loot box amounts always use the plain number format, never the MVP text.
             SetAmount(amount, false);
 
-            lootBoxHolder.gameObject.SetActive(true);
-            currencyIcon.gameObject.SetActive(false);
-
             IsCurrency = false;
             LootBoxData = lootBoxData;
-            if (OnClickCallback != null)
-            {
-                ButtonClicked += OnClickCallback;
-            }
+            ShowReward(OnClickCallback);
         }
 
         public void SetGrayscale(bool isGrayscale)
@@ -79,15 +74,61 @@
             // separate setup step.
             grayscaler.Init();
             grayscaler.SetGrayscaleAmount(isGrayscale ? 1 : 0);
+            isGrayscaled = isGrayscale;
         }
 
         public void SetMultiply(int multiplier, string message)
         {
-            multiplyAmount.gameObject.SetActive(true);
-            multiplyMessage.gameObject.SetActive(true);
+            ShowMultiplier(true);
             // For a multiplier of 3 this shows X3.
             multiplyAmount.text = string.Format("X{0}", multiplier);
             multiplyMessage.text = message;
+        }
+
+        private void ShowMultiplier(bool isShown)
+        {
+            hasMultiplier = isShown;
+            multiplyAmount.gameObject.SetActive(isShown);
+            multiplyMessage.gameObject.SetActive(isShown);
+        }
+
+        private void ShowReward(Action onClickCallback)
+        {
+            lootBoxHolder.gameObject.SetActive(!IsCurrency);
+            currencyIcon.gameObject.SetActive(IsCurrency);
+
+            hasReward = true;
+            if (onClickCallback != null)
+            {
+                rewardClickCallback = onClickCallback;
+                ButtonClicked += onClickCallback;
+            }
+        }
+
+        private void ClearReward()
+        {
+            // Before the first reward there is nothing to undo, and a multiplier or grayscale that
+            // was set early has to stay.
+            if (!hasReward)
+            {
+                return;
+            }
+
+            hasReward = false;
+            if (rewardClickCallback != null)
+            {
+                // Only the reward's own callback goes; other ButtonClicked handlers stay.
+                ButtonClicked -= rewardClickCallback;
+                rewardClickCallback = null;
+            }
+
+            CurrencyID = default(CurrencyID);
+            LootBoxData = default(GameDataLootbox);
+            ShowMultiplier(false);
+            if (isGrayscaled)
+            {
+                SetGrayscale(false);
+            }
         }
 
         private void SetAmount(long amount, bool isMVP)
